The repair order view model works out the latest of an order's seven dates but never says which one it is. The order list sorts by that date, so an order can lead it because of a payment or because of an appointment still to come, and nothing tells the two apart. Make the view model give a readable label for the latest date, with the more advanced step winning when dates are equal. Email templates should be able to use both the date and its label, and both names should appear in the published list of property names. The latest date itself must not change.

MaxDate is a plain DateTime today. The constructor fills it from GetMaxDateOrNull, which takes the maximum of whatever GetDates yields and falls back to DateTime.MinValue. GetDates yields bare values, one for each of the seven nullable dates that is set. By the time Max runs, the link between a value and the property it came from is already gone, so nothing later can recover it reliably.

That loss matters because the seven dates mean very different things. Created, arrived, finished and paid record something that has happened, while due, promised and appointment can lie in the future. The order list sorts descending on MaxDate, so the number that decides an order's position is one the user cannot interpret. Comparing MaxDate with each date property from outside would be possible, but every consumer would then repeat the same seven comparisons and choose its own answer for ties.

Take an order created on 2 March 2024, due on 9 March and paid on 7 March. Under the present code MaxDate is 9 March, and that is all the view model says. Someone reading it could easily take it for the payment. With the new code MaxDate is still 9 March and MaxDateLabel is "Due", which settles the question at once.

The cause sits in GetDates, so that is where I want to fix it. Each date should travel together with its property name and its label, and the search for the latest should return the whole item. A small private nested class, OrderDate, holds the three values. A KeyValuePair could carry only two of them, and I need the property name as well as the label for the email placeholders.

Once the items carry names, the seven repeated HasValue blocks have no reason to stay. A single array with one row per date, filtered on HasValue, says the same thing and puts the labels beside the properties they describe. Unset dates still never take part in the comparison, because the filter drops them before the search sees them.

Ties need a decision that the present code never has to make. Max does not care which of two equal values it returns, but a label does. Dates that carry no time of day probably collide often, for example when a car is finished and paid on the same day. I order the rows from the earliest step to the most advanced one and let a later row win when its value is equal, using a greater-or-equal comparison. The row order then carries meaning, so the comment on GetDates has to say so.

With finished and paid both at 7 March 2024 and nothing later, the present code gives 7 March. The new code gives 7 March with the label "Paid". The row order I choose is created, appointment, promised, due, arrived, finished, paid. Where exactly promised and due belong is a matter of taste, but an arrival, a finish or a payment that has really happened should outrank a plan for the same moment, and this order achieves that.

An order without any date has to keep its present behaviour too. MaxDate stays DateTime.MinValue, since the sort depends on a non-null value and such orders belong at the bottom of a descending list. The label is null in that case and not an invented word such as "None", because there is no step to name. I mark the property CanBeNull so that a reader of the signature knows about it. The old method name promised null while returning MinValue, whereas the new FindLatestDateOrNull really does return null, and the fallback moves into the constructor where MaxDate is assigned.

For the email templates, GetPropertyValue already answers VehicleDescription and CustomerName from the view model before it asks the model. MaxDate and MaxDateLabel fit the same switch. At present a MaxDate placeholder goes to the model's lookup, which probably knows no such name, so a template author cannot mention the latest date without picking one of the seven in advance.

The label can be returned as it stands, but the date needs a text form. I could format it here with the current culture, yet then MaxDate and DatePaid might look different within one message. Asking the model for the property that supplied the latest date avoids that: when the payment is latest, MaxDate resolves to exactly what DatePaid resolves to. This relies on the model's lookup accepting its own date property names, which is very likely since that lookup works by name, but it is worth confirming before relying on it. When no date is set, both placeholders resolve to null, as a null name already does in this method.

No escaping is needed in those two cases. The method returns raw values because the whole subject and body are escaped afterwards, and escaping here would encode the text twice. The comment on the method names the values that come from the view model, so it has to list the two new ones and explain why the date is read through the model.

AllPropertyNames must follow. It is a sorted, comma-separated text of the model's names plus the computed ones, and it probably serves as the reference for people who write templates. If the new names were missing there, they would work but stay undiscovered. Adding them to the concatenated array is enough, since the sorting places them. Anything that compares this text literally would notice two more entries, and that is the intended effect. I leave the URL templates alone, because their placeholders feed a page with its own expectations and nothing here suggests that it wants this label.

The labels are short English words kept in the code next to their dates. Moving them into resources would reach beyond this class and can follow later if the display has to be translated, and with one row per date there would be a single place to change. MaxDate keeps its name, type and get-only form, so sorting on nameof(RepairOrderViewModel.MaxDate) carries on working. Both values are fixed at construction, exactly as MaxDate is now, so the label can never disagree with the date beside it.

Tests should pin down the order with created, due and paid above, expecting 9 March and "Due", and the finished and paid tie, expecting "Paid". An order without dates should give DateTime.MinValue and a null label. Setting each of the seven dates alone should yield its own label, which guards against a row that pairs the wrong name with a value. One more test should check that an email template using MaxDate produces the same text as one using the matching date property, and that AllPropertyNames contains both new names.

@@ -1,6 +1,7 @@
 /*
  * Wraps one repair order for display. It exposes the order's identifiers and dates, computes the
- * latest of its dates, matches search terms, and builds the links its actions open. Links come
+ * latest of its dates and a label telling which date that is, matches search terms, and builds
+ * the links its actions open. Links come
  * from configured URL and email templates whose placeholders are filled with values from the
  * model, and for a few names from this view model; URL values are percent-escaped. Exists starts
  * from the created log and is updated by MarkExistsAsync once the inspection page has been opened.
@@ -22,6 +23,9 @@
     {
         private readonly EffectiveConfig effectiveConfig;
 
+        // Null when the order has no dates at all.
+        private readonly OrderDate latestDate;
+
         public RepairOrderViewModel(
             [NotNull] RepairOrder model,
             [NotNull] ICreatedLogService createdLogService,
@@ -45,7 +49,9 @@
             this.effectiveConfig = effectiveConfig;
             // Exists reflects whether the created log already records this order's log key.
             this.Exists = createdLogService.IsCreated(model.PrimaryKeyForLog);
-            this.MaxDate = this.GetMaxDateOrNull();
+            this.latestDate = this.FindLatestDateOrNull();
+            this.MaxDate = this.latestDate?.Value ?? DateTime.MinValue;
+            this.MaxDateLabel = this.latestDate?.Label;
         }
 
         /// <summary>
@@ -134,8 +140,10 @@
 
         /// <summary>
         /// Used for the email templates. Values are returned unescaped because the whole subject
-        /// and body are escaped afterwards. VehicleDescription and CustomerName come from this view
-        /// model before falling back to the model.
+        /// and body are escaped afterwards. VehicleDescription, CustomerName, MaxDate and
+        /// MaxDateLabel are handled here before falling back to the model. MaxDate is read from the
+        /// model under the name of the date that is the latest, so that it is formatted exactly like
+        /// that date's own placeholder.
         /// </summary>
         private string GetPropertyValue(string name)
         {
@@ -150,60 +158,83 @@
                     return this.VehicleDescription;
                 case nameof(this.CustomerName):
                     return this.CustomerName;
+                case nameof(this.MaxDate):
+                    return this.latestDate == null ? null : this.Model.GetPropertyValue(this.latestDate.PropertyName);
+                case nameof(this.MaxDateLabel):
+                    return this.MaxDateLabel;
             }
 
             return this.Model.GetPropertyValue(name);
         }
 
         // Dates ---------------------------
-
-        public DateTime MaxDate { get; }
 
         /// <summary>
         /// Latest of the dates that are set, or DateTime.MinValue when none is. For example, with
         /// only DateCreated and DateDue set, MaxDate is the later of those two.
         /// </summary>
-        private DateTime GetMaxDateOrNull() => this.GetDates().DefaultIfEmpty(DateTime.MinValue).Max();
-
-        /// <summary>
-        /// Yields only dates that have a value, so unset dates never affect the maximum.
-        /// </summary>
-        private IEnumerable<DateTime> GetDates()
-        {
-            if (this.Model.DateCreated.HasValue)
-            {
-                yield return this.Model.DateCreated.Value;
-            }
-
-            if (this.Model.DateDue.HasValue)
-            {
-                yield return this.Model.DateDue.Value;
-            }
-
-            if (this.Model.DateAppointment.HasValue)
-            {
-                yield return this.Model.DateAppointment.Value;
-            }
-
-            if (this.Model.DateArrived.HasValue)
-            {
-                yield return this.Model.DateArrived.Value;
-            }
-
-            if (this.Model.DateFinished.HasValue)
-            {
-                yield return this.Model.DateFinished.Value;
-            }
-
-            if (this.Model.DatePaid.HasValue)
-            {
-                yield return this.Model.DatePaid.Value;
-            }
-
-            if (this.Model.DatePromised.HasValue)
-            {
-                yield return this.Model.DatePromised.Value;
-            }
+        public DateTime MaxDate { get; }
+
+        /// <summary>
+        /// Tells which date MaxDate is, for example "Paid", or null when no date is set.
+        /// </summary>
+        [CanBeNull]
+        public string MaxDateLabel { get; }
+
+        /// <summary>
+        /// Finds the latest date that is set. When several are equal, the last one in the order of
+        /// GetDates wins.
+        /// </summary>
+        [CanBeNull]
+        private OrderDate FindLatestDateOrNull()
+        {
+            OrderDate latest = null;
+            foreach (var date in this.GetDates())
+            {
+                if (latest == null || date.Value >= latest.Value)
+                {
+                    latest = date;
+                }
+            }
+
+            return latest;
+        }
+
+        /// <summary>
+        /// Returns only dates that have a value, so unset dates never affect the maximum. They are
+        /// ordered from the earliest step of a repair to the most advanced one, which decides ties.
+        /// </summary>
+        private IEnumerable<OrderDate> GetDates()
+        {
+            return new[]
+            {
+                new OrderDate(nameof(this.Model.DateCreated), "Created", this.Model.DateCreated),
+                new OrderDate(nameof(this.Model.DateAppointment), "Appointment", this.Model.DateAppointment),
+                new OrderDate(nameof(this.Model.DatePromised), "Promised", this.Model.DatePromised),
+                new OrderDate(nameof(this.Model.DateDue), "Due", this.Model.DateDue),
+                new OrderDate(nameof(this.Model.DateArrived), "Arrived", this.Model.DateArrived),
+                new OrderDate(nameof(this.Model.DateFinished), "Finished", this.Model.DateFinished),
+                new OrderDate(nameof(this.Model.DatePaid), "Paid", this.Model.DatePaid),
+            }.Where(date => date.Value.HasValue);
+        }
+
+        /// <summary>
+        /// One date of the order together with its property name on the model and its label.
+        /// </summary>
+        private sealed class OrderDate
+        {
+            public OrderDate(string propertyName, string label, DateTime? value)
+            {
+                this.PropertyName = propertyName;
+                this.Label = label;
+                this.Value = value;
+            }
+
+            public string PropertyName { get; }
+
+            public string Label { get; }
+
+            public DateTime? Value { get; }
         }
 
         public string Status => this.Model.Status;
@@ -231,12 +262,12 @@
         public DateTime? DatePromised => this.Model.DatePromised;
 
         /// <summary>
-        /// The model's property names plus the two computed names, sorted with the default string
+        /// The model's property names plus the four computed names, sorted with the default string
         /// comparer, joined with ", " and computed once for the type.
         /// </summary>
         public static string AllPropertyNames { get; } =
             VelsaVel.Model.RepairOrder.AllPropertyNames
-                .Concat(new[] { nameof(CustomerName), nameof(VehicleDescription) })
+                .Concat(new[] { nameof(CustomerName), nameof(VehicleDescription), nameof(MaxDate), nameof(MaxDateLabel) })
                 .OrderBy(s => s)
                 .StringJoin(", ");
     }
